The colour row of the data item settings dialog is awkward. The colour can only be changed by clicking the small swatch with the mouse, because the swatch never takes keyboard focus. The user cannot see or type the exact colour, so matching one graph line's colour to another means guessing in the picker. Any custom colours defined in the picker are also lost every time it closes. The row should show the colour as an editable hex code, offer a keyboard-reachable button that opens the picker, and remember custom colours for the rest of the session.

Today the colour row has a label, then a bordered `Panel` called `color` with a hand cursor. The panel has a `Click` handler, `Color_Click`, and nothing else. The handler creates a fresh `ColorDialog`, seeds it with the panel's `BackColor`, and copies the chosen colour back only when the dialog returns OK. The panel is given `TabIndex = 5`, but a `Panel` is not a tab stop, so pressing Tab moves from the units box straight to the Default button. A keyboard-only user has no way to reach the colour at all.

There are two further weaknesses in the same row. The form shows the colour only as a filled rectangle, so the user can neither read the exact value nor type one. Because `Color_Click` creates a new `ColorDialog` on every click and throws it away, the dialog's `CustomColors` start empty each time. A custom shade defined while editing one data item is gone when the next one is edited. Both follow directly from how the row is built.

I want the row to become a proper editor with three parts. The swatch stays, and it can still be clicked. Next to it goes a text box that shows the colour as `#RRGGBB` and applies a valid code as the user types. After that comes a small "..." button that opens the same colour dialog. The button is a real tab stop, so the dialog becomes fully usable from the keyboard. The custom colours are kept in a static field on the form, so they persist across openings for as long as the program runs.

A cheaper fix for keyboard access might seem to be to make the panel focusable, or handle key presses on it. A `Panel` does not draw a focus cue and is not meant to take input, so that route would mean custom painting and key handling for a worse result. A standard `Button` gets focus, Space/Enter activation and visual focus for free. I can point its `Click` at the existing `Color_Click`, so there is a single code path for picking.

The delicate part is keeping the text box and the panel in step without a feedback loop, and without changing what the caller reads back. Callers set `form.color.BackColor` directly, sometimes to `Color.Red`, and read `form.color.BackColor` after OK to store it. `System.Drawing.Color.Equals` compares the name and known-colour state as well as the ARGB value. So `Color.Red` and `Color.FromArgb(255, 255, 0, 0)` are not equal. If writing the hex text into the box caused the panel to be reassigned with the parsed colour, a caller who set `Color.Red` would get an unnamed colour back even though the user touched nothing. That would be a visible change in what gets saved.

I avoid it in two ways. First, a `syncingColor` flag is set whenever the code writes the text box or the panel to bring one in line with the other, and each handler returns early while it is set. Second, the text handler only assigns the panel when the parsed value's `ToArgb()` differs from the panel's current `ToArgb()`. A caller's `Color.Red` that is merely displayed as `#FF0000` stays `Color.Red` when read back. If the user types `#FF0000` over it, the panel is also left alone, because the ARGB values already match.

The text box needs refreshing from three directions. The user may pick a colour in the dialog. The caller sets the panel before `ShowDialog`. The user may leave the box with half-typed text. A `BackColorChanged` handler on the panel covers the first two in most cases. However, `Control` only raises that event when the colour actually changes. A caller who sets the panel to the colour it already inherits from the form would leave the box empty. So I also override `OnLoad` to fill the box once the form is about to show. On `Leave`, the box is rewritten from the panel. That normalises the casing and the leading `#`, and quietly reverts anything that never parsed. This leaves a sensible value on screen without blocking focus changes. Blocking focus changes would also get in the way of the Cancel button.

Parsing accepts six hex digits with or without a leading `#`, after trimming. It uses `int.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture, then splits the value into red, green and blue with alpha 255. Anything of another length is rejected, so partial input like `#3A` or `#3A7B` does nothing. That lets the user type freely. `CharacterCasing.Upper` and a `MaxLength` of 7 keep the box tidy. Formatting uses `#{0:X2}{1:X2}{2:X2}` over R, G and B. The alpha channel is therefore not shown. That matches the graph colours this form edits, and the picker ignores alpha anyway.

Two examples make this concrete. A user-defined item starts with `Color.Red`. Currently the swatch is red and nothing else tells the user its value. After the change, the box shows `#FF0000` on load, and if the user presses OK straight away the caller reads `Color.Red` exactly as before. If the user tabs to the box and types `#3A7BD5`, the panel turns to R 58, G 123, B 213 as the last digit goes in, and that colour is what the caller reads. Typing `3a7bd5` without the hash gives the same colour and becomes `#3A7BD5` on leaving the box.

For custom colours, `Color_Click` assigns the stored array to `dialog.CustomColors` when it is not null. After the dialog closes it stores `dialog.CustomColors` back, whatever the result. A shade the user defines and then cancels out of is still offered next time, which is what I would expect of a palette. The panel itself still changes only on OK, so the existing comment there stays true. The file header currently says the form stores nothing itself. With a session-wide palette that is no longer accurate, so I reword it to say the only thing kept is the palette.

Layout changes are small. The form stays 262 by 135. The swatch keeps its place at x 70. The code box sits at x 116 with width 80, and the "..." button sits at x 202 with width 48, ending at the same right edge as the text boxes above. The new controls take tab indices 6 and 7. The Default, OK and Cancel buttons move to 8, 9 and 10, so Tab now runs name, units, colour code, picker button, then the buttons. The Default button's behaviour is untouched: it still resets only name and units.

I need `System.Drawing` for `Color` and `System.Globalization` for `NumberStyles` and `CultureInfo`. Both are added as imports. The designer-style code keeps its fully qualified names, which still compile. The public fields `color`, `displayName` and `units`, and the `DefaultName` and `DefaultUnits` properties, are unchanged. Existing callers and the UI tests that set `displayName.Text` work as before.

A test should pin down several things. A caller-set named colour survives an untouched OK unchanged, including its name. Typing a valid code updates `color.BackColor` to the expected ARGB. Invalid or partial text leaves the colour alone and is reverted on leaving the box. The picker button is reachable by Tab. Opening the picker twice carries custom colours from the first opening into the second.

@@ -1,9 +1,12 @@
 /*
  * A modal editor whose caller sets and reads the public controls directly; the form stores nothing
- * itself. OK and Cancel only set the dialog result.
+ * itself apart from the colour dialog's custom colours, which are kept for the session. OK and
+ * Cancel only set the dialog result.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PelneRex.ReefStatus
@@ -24,6 +27,21 @@
         private Label nameLabel;
         private Label unitsLabel;
         private Label colorLabel;
+        private TextBox colorCode;
+        private Button chooseColor;
+
+        /// <summary>
+        /// Custom colours defined in the colour dialog, kept for the rest of the session so they
+        /// are offered again the next time any data item's colour is chosen.
+        /// </summary>
+        private static int[] customColors;
+
+        /// <summary>
+        /// Set while the code box and the panel are being brought into line with each other, so
+        /// that neither change echoes back into the other.
+        /// </summary>
+        private bool syncingColor;
+
         private Button defaults;
         private Button ok;
         private Button cancel;
@@ -46,6 +64,8 @@
             this.units = new System.Windows.Forms.TextBox();
             this.colorLabel = new System.Windows.Forms.Label();
             this.color = new System.Windows.Forms.Panel();
+            this.colorCode = new System.Windows.Forms.TextBox();
+            this.chooseColor = new System.Windows.Forms.Button();
             this.defaults = new System.Windows.Forms.Button();
             this.ok = new System.Windows.Forms.Button();
             this.cancel = new System.Windows.Forms.Button();
@@ -98,13 +118,35 @@
             this.color.Size = new System.Drawing.Size(40, 20);
             this.color.TabIndex = 5;
             this.color.Click += new System.EventHandler(this.Color_Click);
+            this.color.BackColorChanged += new System.EventHandler(this.Color_BackColorChanged);
+            // 
+            // colorCode
+            // 
+            this.colorCode.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+            this.colorCode.Location = new System.Drawing.Point(116, 64);
+            this.colorCode.MaxLength = 7;
+            this.colorCode.Name = "colorCode";
+            this.colorCode.Size = new System.Drawing.Size(80, 20);
+            this.colorCode.TabIndex = 6;
+            this.colorCode.TextChanged += new System.EventHandler(this.ColorCode_TextChanged);
+            this.colorCode.Leave += new System.EventHandler(this.ColorCode_Leave);
+            // 
+            // chooseColor
+            // 
+            this.chooseColor.Location = new System.Drawing.Point(202, 63);
+            this.chooseColor.Name = "chooseColor";
+            this.chooseColor.Size = new System.Drawing.Size(48, 22);
+            this.chooseColor.TabIndex = 7;
+            this.chooseColor.Text = "...";
+            this.chooseColor.UseVisualStyleBackColor = true;
+            this.chooseColor.Click += new System.EventHandler(this.Color_Click);
             // 
             // defaults
             // 
             this.defaults.Location = new System.Drawing.Point(12, 100);
             this.defaults.Name = "defaults";
             this.defaults.Size = new System.Drawing.Size(75, 23);
-            this.defaults.TabIndex = 6;
+            this.defaults.TabIndex = 8;
             this.defaults.Text = "Default";
             this.defaults.UseVisualStyleBackColor = true;
             this.defaults.Click += new System.EventHandler(this.Defaults_Click);
@@ -115,7 +157,7 @@
             this.ok.Location = new System.Drawing.Point(94, 100);
             this.ok.Name = "ok";
             this.ok.Size = new System.Drawing.Size(75, 23);
-            this.ok.TabIndex = 7;
+            this.ok.TabIndex = 9;
             this.ok.Text = "OK";
             this.ok.UseVisualStyleBackColor = true;
             // 
@@ -125,7 +167,7 @@
             this.cancel.Location = new System.Drawing.Point(175, 100);
             this.cancel.Name = "cancel";
             this.cancel.Size = new System.Drawing.Size(75, 23);
-            this.cancel.TabIndex = 8;
+            this.cancel.TabIndex = 10;
             this.cancel.Text = "Cancel";
             this.cancel.UseVisualStyleBackColor = true;
             // 
@@ -142,6 +184,8 @@
             this.Controls.Add(this.units);
             this.Controls.Add(this.colorLabel);
             this.Controls.Add(this.color);
+            this.Controls.Add(this.colorCode);
+            this.Controls.Add(this.chooseColor);
             this.Controls.Add(this.defaults);
             this.Controls.Add(this.ok);
             this.Controls.Add(this.cancel);
@@ -177,19 +221,114 @@
 
         public string DefaultUnits { get; set; }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The caller sets the panel's colour before showing the form, possibly to the colour
+            // it already had, so the code box is filled in here rather than only on a change.
+            ShowColorCode();
+        }
+
         private void Color_Click(object sender, EventArgs e)
         {
             using (ColorDialog dialog = new ColorDialog())
             {
                 dialog.Color = color.BackColor;
+                if (customColors != null)
+                {
+                    dialog.CustomColors = customColors;
+                }
                 // The panel's colour changes only when the user confirms the colour dialog.
-                if (dialog.ShowDialog(this) == DialogResult.OK)
+                DialogResult result = dialog.ShowDialog(this);
+                customColors = dialog.CustomColors;
+                if (result == DialogResult.OK)
                 {
                     color.BackColor = dialog.Color;
                 }
             }
         }
 
+        private void Color_BackColorChanged(object sender, EventArgs e)
+        {
+            ShowColorCode();
+        }
+
+        /// <summary>
+        /// Applies the typed code as soon as it is a complete colour. The panel is only touched
+        /// when the value really differs, so a named colour set by the caller is kept as it is.
+        /// </summary>
+        private void ColorCode_TextChanged(object sender, EventArgs e)
+        {
+            if (syncingColor)
+            {
+                return;
+            }
+            Color parsed;
+            if (TryParseColor(colorCode.Text, out parsed) && parsed.ToArgb() != color.BackColor.ToArgb())
+            {
+                syncingColor = true;
+                try
+                {
+                    color.BackColor = parsed;
+                }
+                finally
+                {
+                    syncingColor = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tidies the code on leaving the box, putting back the panel's colour if the text never
+        /// became a valid code.
+        /// </summary>
+        private void ColorCode_Leave(object sender, EventArgs e)
+        {
+            ShowColorCode();
+        }
+
+        private void ShowColorCode()
+        {
+            if (syncingColor)
+            {
+                return;
+            }
+            syncingColor = true;
+            try
+            {
+                colorCode.Text = FormatColor(color.BackColor);
+            }
+            finally
+            {
+                syncingColor = false;
+            }
+        }
+
+        private static string FormatColor(Color value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", value.R, value.G, value.B);
+        }
+
+        /// <summary>
+        /// Reads six hex digits, with or without a leading '#', as an opaque colour.
+        /// </summary>
+        private static bool TryParseColor(string text, out Color value)
+        {
+            value = Color.Empty;
+            string digits = text.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+            int rgb;
+            if (digits.Length != 6 || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return false;
+            }
+            value = Color.FromArgb(255, (rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            return true;
+        }
+
         /// <summary>
         /// This resets the name and units but leaves the colour as it is.
         /// </summary>
